The session keys nest up to five levels deep, and each key only exposes its immediate parts. Code holding a product reading must spell out the whole parent chain to reach the session. Code building a deep key must nest constructors inside out, with several dates of the same type. A sensor-occupation summary also holds everything its occupation summary needs but offers no way to get it. Let each key reach its session and session-recipe directly, let child keys be built from their parent, and let the sensor summary yield its occupation summary. Existing constructors and properties must keep working unchanged.

The keys in this file form a tree. A session has a start time and a device, a session-recipe adds a recipe, summaries add events, occupations add a date, and readings add another date. Each class exposes exactly its own parts as get-only properties, so the tree can only be used one link at a time, and every consumer has to know the full shape of it.

That cost shows up in how the keys are used. The product reading adapter gets the session start by walking value.OcupacaoContrato.ResumoOcupacao.SessaoReceitaContrato.SessaoContrato.DataInicio, and the occupation adapter walks a similar chain from ResumoOcupacao. Those expressions are correct, but they repeat knowledge that belongs to the keys, and the product side and the sensor side use different property names for the same climb.

Building has the opposite problem. With constructors alone, a deep key is written leaf first: the reading date comes before the occupation, the occupation date before the summary, and the session start ends up innermost. Three of those values are plain DateTime, so placing one at the wrong level still compiles. The outcome is a well-formed key that identifies nothing, which is an unpleasant thing to track down.

So I want movement in both directions. Going down, each parent builds its direct children: the session builds session-recipe, alarm, sensor and event keys, the session-recipe builds both kinds of summary, a summary builds its occupation, and an occupation builds its reading. Going up, each key below the session-recipe answers for its session, and those that do not already hold the session-recipe as a property answer for that as well.

The obvious alternative for building is one flat factory per class that takes every part at once. I reject it because it makes the date confusion worse: a product reading would take three DateTime arguments in one list, told apart only by parameter name. Building one level per call means each call accepts at most one date, and the receiver already says which level that date belongs to.

Extra constructors would have the same flaw and one more. These are plain immutable types that a serializer or mapper may construct through their constructor, and some of those tools stop working when a type offers several parameterised constructors. Whether anything in the program does this still has to be checked, but named methods avoid the question altogether.

The same thought decides between properties and methods for the upward direction. A computed SessaoContrato property on a reading key would look natural, but anything that enumerates public properties would start to see the session twice, once nested and once at the top. With methods, the properties of each key remain precisely its parts. I write this down in the header comment so that nobody later turns them into properties for neatness.

For the upward methods I delegate one level at a time instead of writing the full chain again in each class. The reading asks its occupation, the occupation asks its summary, and the summary reads SessaoReceitaContrato.SessaoContrato. Each class then depends only on its immediate parent. If a level changes one day, the affected lines sit next to that level and not at the far end of the tree.

Take a product reading dated 10:05, in an occupation dated 10:00, in a session started at 08:00. Today the start is reachable only through the four-step chain followed by DataInicio, which gives 08:00. With the new lines, ObterSessaoContrato().DataInicio on the same key also gives 08:00, and the session it returns is the very object the chain reaches, not a copy. Building that reading from an existing session becomes ParaReceita, ParaResumoOcupacao, ParaOcupacao with 10:00 and ParaApontamentoProduto with 10:05, in the order the events nest.

Object identity matters here because the header states that two separately built keys with equal parts are different objects to ==, Equals and hash-based collections. The downward methods pass this as the parent, so two occupations built from one summary share that summary instance. I leave comparison itself alone; giving the keys value semantics is a separate decision with its own consequences for collections that exist today.

The sensor side has one further gap. A sensor-occupation summary holds EventoOcupacao, EventoSensor and SessaoReceitaContrato, and the first and third are exactly the parts of an occupation summary. Nothing connects the two at present, so a caller has to know that and assemble the key itself. I add ObterResumoOcupacao for this, and its inverse on the occupation summary, which needs only the sensor event. Starting with events O and S under session-recipe R, the first returns a summary with Evento O and the same R, and the second goes from that summary plus S back to the sensor key.

That method differs from the other upward ones because there is no stored occupation summary to return, so it creates one on every call. Two calls on the same key give two objects that == reports as different. This follows from the rule in the header, but the shared prefix could suggest otherwise, so its comment says it plainly. I do not offer a similar step from a sensor occupation to an occupation, because nothing in these keys says that their dates must coincide.

Missing parents deserve a word. If a key were built with a null parent, climbing through it throws a NullReferenceException, just as the property chain does today. The downward methods hand their arguments on and add no check of their own. I prefer that to a second policy on nulls that would apply only when a key happens to be made through a method.

Tests should build a full product chain and a full sensor chain from one session and assert that ObterSessaoContrato on every level returns that same instance, and likewise for the session-recipe. They should use distinct dates at each level and check that each lands in its own Data, DataEvento or DataInicio. They should also pin the round trip between the two summaries, including that ObterResumoOcupacao returns a fresh object each time. The adapters can keep their chains as they are, since every existing property stays in place, and move to the shorter form whenever someone is working in them.

@@ -5,6 +5,10 @@
  * identities, and individual occupations, sensor occupations and application readings add a date
  * to their parent. No class overrides Equals or GetHashCode, so two separately built keys with
  * equal parts are different objects to ==, Equals and hash-based collections.
+ *
+ * Para* methods build a child key from its parent, one level per call, and Obter* methods reach
+ * the keys above. They are methods and not properties on purpose: the public properties of a key
+ * are exactly the parts it is built from.
  */
 using System;
 using Solribex.Capacidade.Dominio.Estrutura.Modelo.ModuloEvento;
@@ -14,7 +18,8 @@
 namespace Solribex.Operacao.Dominio.Estrutura.Modelo.ModuloSessaoContrato
 {
     /// <summary>
-    /// Root of every chain: a session is keyed by its start time and the device.
+    /// Root of every chain: a session is keyed by its start time and the device. All the other
+    /// keys can be built downwards from it.
     /// </summary>
     public sealed class IdentidadeSessaoContrato
     {
@@ -26,6 +31,26 @@
 
         public DateTime DataInicio { get; }
         public IdentidadeDispositivo Dispositivo { get; }
+
+        public IdentidadeSessaoReceitaContrato ParaReceita(IdentidadeReceita receita)
+        {
+            return new IdentidadeSessaoReceitaContrato(this, receita);
+        }
+
+        public IdentidadeAlarmeContrato ParaAlarme(DateTime data, IdentidadeEventoAlarme evento)
+        {
+            return new IdentidadeAlarmeContrato(data, evento, this);
+        }
+
+        public IdentidadeSensorContrato ParaSensor(DateTime data, IdentidadeEventoSensor evento)
+        {
+            return new IdentidadeSensorContrato(data, evento, this);
+        }
+
+        public IdentidadeEventoContrato ParaEvento(DateTime dataEvento, IdentidadeEventoOcupacao evento)
+        {
+            return new IdentidadeEventoContrato(dataEvento, evento, this);
+        }
     }
 
     public sealed class IdentidadeSessaoReceitaContrato
@@ -38,6 +63,16 @@
 
         public IdentidadeSessaoContrato SessaoContrato { get; }
         public IdentidadeReceita Receita { get; }
+
+        public IdentidadeResumoOcupacaoContrato ParaResumoOcupacao(IdentidadeEventoOcupacao evento)
+        {
+            return new IdentidadeResumoOcupacaoContrato(evento, this);
+        }
+
+        public IdentidadeResumoSensorOcupacaoContrato ParaResumoSensorOcupacao(IdentidadeEventoOcupacao eventoOcupacao, IdentidadeEventoSensor eventoSensor)
+        {
+            return new IdentidadeResumoSensorOcupacaoContrato(eventoOcupacao, eventoSensor, this);
+        }
     }
 
     public sealed class IdentidadeResumoOcupacaoContrato
@@ -50,6 +85,21 @@
 
         public IdentidadeEventoOcupacao Evento { get; }
         public IdentidadeSessaoReceitaContrato SessaoReceitaContrato { get; }
+
+        public IdentidadeOcupacaoContrato ParaOcupacao(DateTime data)
+        {
+            return new IdentidadeOcupacaoContrato(data, this);
+        }
+
+        /// <summary>
+        /// Key of the summary of one sensor during this same occupation event and session-recipe.
+        /// </summary>
+        public IdentidadeResumoSensorOcupacaoContrato ParaResumoSensorOcupacao(IdentidadeEventoSensor eventoSensor)
+        {
+            return new IdentidadeResumoSensorOcupacaoContrato(Evento, eventoSensor, SessaoReceitaContrato);
+        }
+
+        public IdentidadeSessaoContrato ObterSessaoContrato() => SessaoReceitaContrato.SessaoContrato;
     }
 
     /// <summary>
@@ -66,6 +116,15 @@
 
         public DateTime Data { get; }
         public IdentidadeResumoOcupacaoContrato ResumoOcupacao { get; }
+
+        public IdentidadeApontamentoProdutoContrato ParaApontamentoProduto(DateTime data)
+        {
+            return new IdentidadeApontamentoProdutoContrato(data, this);
+        }
+
+        public IdentidadeSessaoReceitaContrato ObterSessaoReceitaContrato() => ResumoOcupacao.SessaoReceitaContrato;
+
+        public IdentidadeSessaoContrato ObterSessaoContrato() => ResumoOcupacao.ObterSessaoContrato();
     }
 
     /// <summary>
@@ -84,6 +143,23 @@
         public IdentidadeEventoOcupacao EventoOcupacao { get; }
         public IdentidadeEventoSensor EventoSensor { get; }
         public IdentidadeSessaoReceitaContrato SessaoReceitaContrato { get; }
+
+        public IdentidadeSensorOcupacaoContrato ParaSensorOcupacao(DateTime data)
+        {
+            return new IdentidadeSensorOcupacaoContrato(data, this);
+        }
+
+        /// <summary>
+        /// Key of the occupation summary this sensor summary belongs to, without the sensor event.
+        /// It is not stored here, so every call returns a new object, and two results are
+        /// different objects to == and Equals.
+        /// </summary>
+        public IdentidadeResumoOcupacaoContrato ObterResumoOcupacao()
+        {
+            return new IdentidadeResumoOcupacaoContrato(EventoOcupacao, SessaoReceitaContrato);
+        }
+
+        public IdentidadeSessaoContrato ObterSessaoContrato() => SessaoReceitaContrato.SessaoContrato;
     }
 
     public sealed class IdentidadeSensorOcupacaoContrato
@@ -96,6 +172,15 @@
 
         public DateTime Data { get; }
         public IdentidadeResumoSensorOcupacaoContrato ResumoSensorOcupacao { get; }
+
+        public IdentidadeSensorApontamentoProdutoContrato ParaApontamentoProduto(DateTime data)
+        {
+            return new IdentidadeSensorApontamentoProdutoContrato(data, this);
+        }
+
+        public IdentidadeSessaoReceitaContrato ObterSessaoReceitaContrato() => ResumoSensorOcupacao.SessaoReceitaContrato;
+
+        public IdentidadeSessaoContrato ObterSessaoContrato() => ResumoSensorOcupacao.ObterSessaoContrato();
     }
 
     /// <summary>
@@ -112,6 +197,10 @@
 
         public DateTime Data { get; }
         public IdentidadeOcupacaoContrato OcupacaoContrato { get; }
+
+        public IdentidadeSessaoReceitaContrato ObterSessaoReceitaContrato() => OcupacaoContrato.ObterSessaoReceitaContrato();
+
+        public IdentidadeSessaoContrato ObterSessaoContrato() => OcupacaoContrato.ObterSessaoContrato();
     }
 
     /// <summary>
@@ -128,6 +217,10 @@
 
         public DateTime Data { get; }
         public IdentidadeSensorOcupacaoContrato SensorOcupacaoContrato { get; }
+
+        public IdentidadeSessaoReceitaContrato ObterSessaoReceitaContrato() => SensorOcupacaoContrato.ObterSessaoReceitaContrato();
+
+        public IdentidadeSessaoContrato ObterSessaoContrato() => SensorOcupacaoContrato.ObterSessaoContrato();
     }
 
     /// <summary>
